The camera shake controller undoes its offset in several hand-written places that each repeat the same steps. The stop-and-undo sequence is written out once when a new shake replaces a running one and again when the component is disabled. The per-frame "take the old offset off, put the new one on" step is spelled out inline inside the coroutine. These copies can drift apart, and the camera could then be left displaced. Each of these operations should live in one place, and shaking should behave exactly as it does today for every caller.

The controller moves the camera by adding a random offset to `cameraTransform.localPosition` every frame. It remembers that offset in `currentShakeOffset` so it can subtract exactly that amount later. That bookkeeping is the whole job of the class. At the moment the code that keeps it correct is spread across three spots that each restate part of the same sequence.

The first spot is `Shake(float, float)`. When `shakeRoutine` is not null, it calls `StopCoroutine` and then `RemoveCurrentShakeOffset()` before starting a new routine. The second is `OnDisable`, which does nearly the same thing. It stops the routine if there is one, clears `shakeRoutine`, and then calls `RemoveCurrentShakeOffset()`. The two blocks already differ in small ways. `Shake` does not null the field before overwriting it, and `OnDisable` removes the offset outside the `if`. That is exactly how copies start to diverge. If someone later adds something to the stop path, such as a reset of some other state, one of the two will probably be missed.

The third spot is inside the loop of `ShakeRoutine`. It builds a `Vector2` from `Random.insideUnitCircle * strength` and calls `RemoveCurrentShakeOffset()`. It then turns the vector into a `Vector3` with zero z, stores it in `currentShakeOffset` and adds it to the local position. That is four lines expressing a single idea, "replace the applied offset with this one". The order matters: remove first, then store, then add. Keeping the idea inline in the coroutine mixes the decay maths with the transform bookkeeping.

My plan is to introduce two private helpers next to `RemoveCurrentShakeOffset`. One takes a `Vector2` and performs the remove, store and add steps in that same order, with z fixed at 0. The other stops the running coroutine if there is one, nulls `shakeRoutine`, and removes the current offset. `Shake` then calls the stop helper and starts the new routine. `OnDisable` becomes a single call to it. The coroutine loop becomes the strength calculation plus one call that applies the offset. I keep the existing explanatory comment about linear decay, because it is still accurate.

I considered letting the coroutine's own exit path call the stop helper as well, instead of `RemoveCurrentShakeOffset(); shakeRoutine = null;`. That would call `StopCoroutine` on the routine that is currently running, from inside itself. It works in Unity but is harder to reason about, and it gains nothing. The exit path stays as it is.

I also considered merging removal and application into one call that adds the difference between the new and old offset. That would change the floating-point sequence of writes to the transform, and it would drop the early-return guard in `RemoveCurrentShakeOffset`. That guard compares against `Vector3.zero` and also skips work when `cameraTransform` is null. I want a pure restructuring, so the guard and the field's "zero means nothing to undo" contract stay as they are.

The one spot where the new code is not literally identical is `Shake`. Before, the offset was removed only when `shakeRoutine` was non-null. Now the stop helper always calls `RemoveCurrentShakeOffset()`. This is safe because every path that ends a shake already clears the offset: the coroutine's exit, `OnDisable`, and the replacement in `Shake`. So whenever `shakeRoutine` is null, `currentShakeOffset` should already be zero, and the removal returns early without touching the transform. A coroutine killed by some outside `StopAllCoroutines` would probably be the only exception. In that case the new behaviour, undoing the stale offset, is the better one. The helper also sets `shakeRoutine` to null before `StartCoroutine` assigns it again, which makes no observable difference.

Here is an example. Say the camera sits at local (0, 0, -10) and a shake is mid-way with `currentShakeOffset` at (0.05, -0.02, 0), so the transform reads (0.05, -0.02, -10). A second `Shake(0.22f, 0.18f)` today stops the routine, subtracts the offset back to (0, 0, -10), and starts fresh. With the helper the result is the same, (0, 0, -10), and then a new routine begins. In the other case no shake is running and `OnDisable` fires. Today the `if` is skipped and `RemoveCurrentShakeOffset` returns because the offset is zero. After the change the stop helper follows that same path and the transform is not written.

Callers are unaffected. `FinalShadowBattleSequence` and `NpcTransformationSequence` call the parameterless `Shake()`, and the scene test calls `Shake(0.22f, 0.18f)`. Both public signatures and their defaults stay untouched, and the new helpers are private. If `cameraTransform` is destroyed mid-shake, the apply helper still reaches the `localPosition` write after the guarded removal. It fails the same way the inline code does, so error behaviour does not shift either.

A test should pin down three things. The first is that calling `Shake` twice in quick succession leaves the camera exactly at its starting local position once everything settles. The second is that disabling the component mid-shake restores the position immediately. The third is that a position change made by other code during a shake survives after the shake ends. The existing test that shakes with 0.22 seconds and 0.18 magnitude should keep passing without modification.

@@ -46,12 +46,7 @@
             return;
         }
 
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-            RemoveCurrentShakeOffset();
-        }
-
+        StopShake();
         shakeRoutine = StartCoroutine(ShakeRoutine(duration, magnitude));
     }
 
@@ -69,11 +64,7 @@
             // Strength falls linearly to zero; with magnitude 0.18 over 0.22 s it is 0.09 at 0.11
             // s, and Lerp clamps to zero once elapsed passes duration.
             var strength = Mathf.Lerp(magnitude, 0f, elapsed / duration);
-            var offset = Random.insideUnitCircle * strength;
-
-            RemoveCurrentShakeOffset();
-            currentShakeOffset = new Vector3(offset.x, offset.y, 0f);
-            cameraTransform.localPosition += currentShakeOffset;
+            ApplyShakeOffset(Random.insideUnitCircle * strength);
 
             yield return null;
         }
@@ -93,7 +84,21 @@
         currentShakeOffset = Vector3.zero;
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// Takes the previous frame's offset back off and adds the given one in its place, on the
+    /// camera's local X and Y axes.
+    /// </summary>
+    private void ApplyShakeOffset(Vector2 offset)
+    {
+        RemoveCurrentShakeOffset();
+        currentShakeOffset = new Vector3(offset.x, offset.y, 0f);
+        cameraTransform.localPosition += currentShakeOffset;
+    }
+
+    /// <summary>
+    /// Stops a running shake, if any, and takes its last offset back off the camera.
+    /// </summary>
+    private void StopShake()
     {
         if (shakeRoutine != null)
         {
@@ -103,4 +108,9 @@
 
         RemoveCurrentShakeOffset();
     }
+
+    private void OnDisable()
+    {
+        StopShake();
+    }
 }
